Labels can only show fixed translated strings. A `{0}` in the label's own text is replaced by `localizationKey` before the lookup, but a `{0}` or `{1}` inside the translated string itself is never filled and reaches the screen as it stands. That rules out strings like "{0} of {1} stars", where each language decides the word order.

Let game code hand a label its runtime values, before or after the label has started, and keep them through later repopulation. Placeholders without a value stay as written, and uppercase labels capitalise the values too. Labels given no values must behave as they do today.

The placeholder support that exists today works on the id, not on the result. When `localizationKey` is set and the label's text contains `{0}`, the key is put in before the lookup, so "Item_{0}" with key "Sword" asks the table for "Item_Sword". That is a way to choose a string. Once the translated string is back, it only gets its line breaks converted and, if asked for, its case raised. Nothing looks for placeholders in it.

So take a table string "{0} of {1} stars" and a player with 3 of 5. Under the present lines the label reads "{0} of {1} stars", or "{0} OF {1} STARS" with `MakeUppercase` on. There is no call that accepts the 3 and the 5. With the new lines, `SetTextValues(3, 5)` gives "3 of 5 stars", and "3 OF 5 STARS" on an uppercase label.

Game code could work around this by writing the finished sentence into the Text component itself, but the component works against that. Each later population restores the stored id first and runs the whole sequence again, so the next change of `localizationKey` would wipe the hand-written sentence. The values have to live in the component and be applied as one of its steps, so that every population ends with them in place.

I considered stretching `localizationKey` to serve both purposes, applying it once more after the lookup. That would change labels that work now: a label whose key picks a string that happens to contain `{0}` would suddenly show the raw key in it. The two meanings are different, one selects the string and the other completes it, so they get separate inputs. They also combine: with key "Sword", "Item_{0}" finds "Item_Sword", and if that string is "{0} x sword", a value of 3 makes it "3 x sword". Because `{0}` now means two things depending on when it is met, I say so in the comment beside the key substitution and in the header.

For the filling itself, `string.Format` is the obvious candidate, but it throws on a stray brace and on an index with no argument. Translated strings are written by people who do not run the code, and one extra `{2}` in one language should not take the label down. Calling `Replace` once per index, in the manner of the key substitution, does not throw, yet it rescans text that was just inserted. With "{0} beats {1}" and the values "{1}" and "Ann", it would end as "Ann beats Ann". A regular expression walks the translated string once and never looks inside an inserted value, so the same input gives "{1} beats Ann".

An index with no matching value returns the placeholder unchanged. With only the value 3, "{0} of {1} stars" becomes "3 of {1} stars", which makes the missing value easy to spot on screen and matches how an unfilled placeholder looks today. The number is read with `int.TryParse`, so an absurdly long run of digits in braces is left alone as well and does not overflow. Since the pattern only accepts digits between the braces, something like "{name}" is not touched at all.

The position in the sequence matters. Filling comes after the line break conversion, because turning a literal backslash-n into a line break is a convention of the table cells, and a player-entered name containing those two characters should appear as entered. It comes before the uppercasing, because that option describes the whole label, and a lower-case name in the middle of a capitalised line would look like a fault. The translators' order is respected for free: "{1} / {0}" with 3 and 5 reads "5 / 3".

Timing follows what `localizationKey` already does. The lookup depends on injection that happens in `Start`, so populating earlier is not safe. `SetTextValues` therefore stores the values and repopulates only when `startHasHappened` is true; before that, the population in `Start` picks them up. The comment above that flag speaks of `localizationKey` alone, so it has to cover the values too.

The array is cloned when it is stored. A `params` method can also be handed an existing array, and a caller that keeps one buffer and overwrites it would otherwise alter what this label shows at its next population, with no call to explain it. A null inside the array becomes an empty string through `Convert.ToString`. Passing no values, or a null array, returns the label to showing its placeholders, so no separate method for clearing is needed.

Existing users are not affected. The fill step runs only when at least one value is stored, and the field starts out null, so a component that is merely added to an object and left to populate itself goes through the same steps with the same result. `PopulateText` keeps its signature. Numbers are turned into text under the current culture, which probably matches what game code gets from its own `ToString` calls.

Tests should pin the two-value example both with and without uppercasing, values set before `Start` as well as after it, and survival of the values when `localizationKey` changes afterwards. They should also cover the missing second value, a value that itself looks like a placeholder, a value containing a literal backslash-n, and a reused array that is altered after the call. One more case should show that a string with `{0}` and no values still appears exactly as the table has it.

@@ -1,11 +1,13 @@
 /*
  * Swaps a Text component's content for a localized string, using the component's own text as the
  * lookup id. On the first PopulateText call the original text is stored in ID. Later calls restore
- * it first, then substitute localizationKey, look the result up, convert line breaks, optionally
- * uppercase it and apply the language font. Injection in Start must come before any population,
- * because the lookup and the font both come from the injected localization.
+ * it first, then substitute localizationKey, look the result up, convert line breaks, fill in the
+ * text values, optionally uppercase it and apply the language font. localizationKey helps to choose
+ * the string, while the text values complete the string that was found. Injection in Start must come
+ * before any population, because the lookup and the font both come from the injected localization.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using CakewalkIoC.Injection;
@@ -26,13 +28,18 @@
     private string ID;
     private bool startHasHappened = false;
 
+    // Matches {0}, {1} and so on in a localized string, with the number as group 1.
+    private static readonly Regex ValuePlaceholder = new Regex(@"\{([0-9]+)\}");
+    // Null until SetTextValues is called.
+    private object[] textValues;
+
     void Start() {
         // Fills localization, which PopulateText uses right below, so the order matters.
         this.Inject();
 
         PopulateText();
-		// Set only after the first population, so assigning localizationKey earlier just stores it
-		// and Start applies it.
+		// Set only after the first population, so assigning localizationKey or calling SetTextValues
+		// earlier just stores what was given and Start applies it.
 		startHasHappened = true;
     }
 
@@ -55,6 +62,29 @@
         }
     }
 
+    // Values for the placeholders in the localized string: the first goes to {0}, the second to {1}
+    // and so on. They are kept for later populations, also when localizationKey changes. Calling
+    // this without values shows the placeholders again.
+    public void SetTextValues(params object[] values) {
+        // Copied, so a caller that reuses its array does not alter this label at the next population.
+        textValues = values == null ? null : (object[])values.Clone();
+        if (startHasHappened) {
+            PopulateText();
+        }
+    }
+
+    private string FillTextValue(Match placeholder) {
+        int index;
+        // A placeholder without a value stays as it is, so the gap can be seen on screen and a
+        // mistake in one translation does not break the label.
+        if (!int.TryParse(placeholder.Groups[1].Value, out index) || index >= textValues.Length) {
+            return placeholder.Value;
+        }
+
+        // Gives an empty string for null.
+        return Convert.ToString(textValues[index]);
+    }
+
     public void PopulateText() {
         if (TextComponent == null) {
             SetupTextComponent();
@@ -70,7 +100,8 @@
         }
 
         // Substitution runs before lookup, so the key becomes part of the id: text "Item_{0}" with
-        // key "Sword" looks up "Item_Sword".
+        // key "Sword" looks up "Item_Sword". A {0} in the string that comes back is another matter,
+        // it is filled from the text values further down.
         if (localizationKey != null && TextComponent.text.Contains("{0}")) {
             TextComponent.text = TextComponent.text.Replace("{0}", localizationKey);
         }
@@ -87,6 +118,13 @@
         // before uppercasing would turn it into backslash-N.
         TextComponent.text = TextComponent.text.Replace("\\n", Environment.NewLine);
 
+        // Filled after the line breaks, so a backslash-n inside a value is shown as given, and before
+        // uppercasing, so the values match the rest of the label. A single pass over the string keeps
+        // a value that looks like a placeholder from being filled in turn.
+        if (textValues != null && textValues.Length > 0) {
+            TextComponent.text = ValuePlaceholder.Replace(TextComponent.text, FillTextValue);
+        }
+
         if (MakeUppercase) {
             TextComponent.text = TextComponent.text.ToUpper();
         }
